If Grukk's sound pack loads but lacks even one of its cues, every one of his sounds falls back to the vanilla clips. The pack's other good cues are thrown away, and the fallback has no clip at all for some cues, so a single missing file also silences sounds that the pack could have played. A pack that is missing one cue should still supply every cue it does have, and only the missing cues should fall back. The log should say which cues fell back, and callers should be able to tell how much of the pack is in use.

Today `Bind` treats the pack as all or nothing. It wraps everything in one try block and asks `set.Need` for each name in `Names`, collecting the results in a local dictionary. The first `Need` that throws jumps to the catch, which clears `s_cues` and binds every name from the `Fallback` table. The comment there says this is deliberate: a throw partway through leaves none of the pack bound. That keeps the state clean, but it costs too much. One missing cue out of thirty decides the fate of the other twenty-nine.

The loss is worse than a quality drop. `Fallback` has no entry for `GrukkRailClack`, `GrukkRumble` or `GrukkBrakeSkid`, so on the fallback path those names are bound to null and play nothing. Suppose the pack lacks only `GrukkScepterLand`. Under the present lines `Need("GrukkScepterLand")` throws. All thirty cues become vanilla or null, so the rail clacks and the cart rumble go silent even though the pack had them. `Own` is false and the log reads "Grukk uses the vanilla fallback sounds: " followed by the exception message. Under the new lines twenty-nine cues come from the pack, `GrukkScepterLand` is bound to `SoundPropAction` from the table, and the rail clacks keep their pack sound.

The fix is to ask for each cue on its own. I put a try/catch around each `set.Need(name)` call. A name that throws goes into a `missing` list, and the first exception message is kept for the log. The cues that were found are bound first, then a fallback pass binds only the missing names. The per-name fallback logic is currently inlined in the catch. I move it into a small private helper that takes any sequence of names. The whole-pack path passes `Names` and the partial path passes `missing`, so the null-for-no-entry rule lives in one place.

The pack-level failure stays a single route. When `set` is null or `!set.Loaded`, I no longer throw an exception just to reach the catch. `Bind` binds the full fallback directly and logs the same text as before: "Grukk uses the vanilla fallback sounds: " plus "no cue set" or `set.Failure`. A caller reading the log for that case sees no change.

`Own` needs a decision. Its doc says it is true when his own pack loaded. `Templates` prints "own" or "vanilla fallback" from it, so I keep it strict: it is true only when no cue was missing. A pack that fully loads still gives `Own = true` and the same Info line, "Grukk's own sounds loaded (30 cues)". To show a partial binding, I add a read-only `OwnCount` that holds how many cues came from the pack. `Bind` resets it to zero along with `Own` at the start, so binding again never leaves a stale count. The `Templates` summary line would still say "vanilla fallback" for a partial pack. That is not strictly false, but it could later read `OwnCount`; that change belongs to that file, not here.

There are three logging outcomes. With nothing missing, the existing Info line is logged. With everything missing, which is probably what happens when `Need` fails for a reason that affects the whole pack, the log keeps the old warning text with the first error message, since that case really is the full fallback. With a partial pack, one warning names the counts and the missing names, for example "Grukk's own sounds partly loaded (29 of 30 cues); vanilla fallback for GrukkScepterLand: " followed by the message. It is still one line per bind, as the class intends.

I considered catching inside the existing loop but keeping the all-or-nothing rule when a large share is missing. No threshold suggests itself from the code, though, and the only reason for the old rule was to avoid half-written state. Per-name binding gives the same guarantee for each entry: every name in `Names` ends up bound exactly once, either to its pack cue or to its fallback.

Some edge cases matter. If `Need` returns null rather than throwing, the old code stored that null and counted it as own. I keep that behaviour, because the task is about cues that fail to load, not about reinterpreting what `Need` returns. `BossKit.Util.Cue` could throw during the fallback pass. In the old code that escaped `Bind`, because it happened inside the catch, and it still escapes now, so nothing changes there. Because `s_cues` is cleared up front and each name is written once, the order of pack cues and fallback cues cannot leave a duplicate or a gap. `Get`, `Play`, `Keep` and `Loop` read `s_cues` as before, so `GrukkBoss`, `RailCart` and `Templates` need no changes.

Comments that would become false need updating. The class summary says the fallback applies "when that pack is absent", and the `Fallback` summary says the same. Both now need "or lacks a cue". The `Own` doc should say it is false on both a whole and a partial fallback. The long try comment about leaving none of the pack bound goes away along with the behaviour it described.

A test should pin down four cases. The first is a set whose `Need` throws for one name: `Own` is false, `OwnCount` is `Names.Length - 1`, that name returns its table clip from `Get`, and a table-less name such as `GrukkRailClack` still returns the pack cue. The second is a set where every `Need` throws: `OwnCount` is zero and the old warning text appears. The third is a null set, which behaves exactly as before. The fourth is binding a full pack after a partial one, which resets `Own` to true and `OwnCount` to thirty.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Grukk's own sounds: the names, the pack that holds their clips, and
-    /// the quiet fallback when that pack is absent. Kept apart from the moves, so a move
+    /// the quiet fallback when that pack is absent or lacks a cue. Kept apart from the moves, so a move
     /// reads its cue by NAME and never holds a path.
     /// </summary>
     internal static class Sfx
@@ -26,7 +26,7 @@
         };
 
         /// <summary>
-        /// The vanilla clip each Grukk cue falls back to when the pack is absent.
+        /// The vanilla clip each Grukk cue falls back to when the pack is absent or lacks that cue.
         /// </summary>
         private static readonly Dictionary<string, string> Fallback = new Dictionary<string, string>
         {
@@ -50,8 +50,11 @@
 
         private static readonly Dictionary<string, AudioCue> s_cues = new Dictionary<string, AudioCue>();
 
-        /// <summary>True when his own pack loaded; false on the fallback binding.</summary>
+        /// <summary>True when his own pack loaded every cue; false on a whole or partial fallback binding.</summary>
         public static bool Own { get; private set; }
+
+        /// <summary>How many cues the last binding took from his own pack (0 on the whole fallback).</summary>
+        public static int OwnCount { get; private set; }
 
         /// <summary>
         /// Bind Grukk's sounds from the pack — or, if the pack is absent, bind the quiet
@@ -60,41 +63,60 @@
         public static void Bind(BossContext ctx, CueSet set)
         {
             // Clears any earlier binding first, so binding again never leaves stale cues or a
-            // stale Own.
+            // stale Own or OwnCount.
             s_cues.Clear();
             Own = false;
-            try
-            {
-                // A missing or failed set goes down the same catch path as a missing cue, which
-                // gives one fallback route and one log line.
-                if (set == null || !set.Loaded)
-                    throw new InvalidOperationException(
-                        set == null ? "no cue set" : set.Failure);
-
-                // Gathers every cue before touching s_cues, so a Need that throws partway leaves
-                // none of the pack bound.
-                var found = new Dictionary<string, AudioCue>();
-                foreach (string name in Names)
-                    found[name] = set.Need(name);
-
-                foreach (KeyValuePair<string, AudioCue> kv in found)
-                    s_cues[kv.Key] = kv.Value;
-                Own = true;
+            OwnCount = 0;
+            if (set == null || !set.Loaded)
+            {
+                // A missing or failed set binds the whole fallback, with one log line.
+                BindFallback(Names);
+                ctx.Log.Warn("Grukk uses the vanilla fallback sounds: "
+                             + (set == null ? "no cue set" : set.Failure));
+                return;
+            }
+
+            // Each cue is asked for on its own, so a pack that lacks one cue still gives the
+            // rest; only the missing cues fall back.
+            var found = new Dictionary<string, AudioCue>();
+            var missing = new List<string>();
+            string firstError = null;
+            foreach (string name in Names)
+            {
+                try { found[name] = set.Need(name); }
+                catch (Exception e)
+                {
+                    missing.Add(name);
+                    if (firstError == null) firstError = e.Message;
+                }
+            }
+
+            foreach (KeyValuePair<string, AudioCue> kv in found)
+                s_cues[kv.Key] = kv.Value;
+            BindFallback(missing);
+            OwnCount = found.Count;
+            Own = missing.Count == 0;
+            if (Own)
                 ctx.Log.Info("Grukk's own sounds loaded (" + found.Count + " cues)");
-            }
-            catch (Exception e)
-            {
-                // The fallback only ever holds the cues its clip table names; every other
-                // cue is bound to nothing, and Get/Play/Loop/Keep treat that as no sound.
-                s_cues.Clear();
-                foreach (string name in Names)
-                {
-                    string clip;
-                    // Names with no fallback entry (such as GrukkRailClack) are bound to null, so
-                    // they play nothing.
-                    s_cues[name] = Fallback.TryGetValue(name, out clip) ? BossKit.Util.Cue(clip) : null;
-                }
-                ctx.Log.Warn("Grukk uses the vanilla fallback sounds: " + e.Message);
+            else if (found.Count == 0)
+                ctx.Log.Warn("Grukk uses the vanilla fallback sounds: " + firstError);
+            else
+                ctx.Log.Warn("Grukk's own sounds partly loaded (" + found.Count + " of "
+                             + Names.Length + " cues); vanilla fallback for "
+                             + string.Join(", ", missing.ToArray()) + ": " + firstError);
+        }
+
+        /// <summary>
+        /// Bind each named cue to its vanilla fallback clip. The fallback only ever holds the cues
+        /// its clip table names; names with no entry (such as GrukkRailClack) are bound to null,
+        /// and Get/Play/Loop/Keep treat that as no sound.
+        /// </summary>
+        private static void BindFallback(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                string clip;
+                s_cues[name] = Fallback.TryGetValue(name, out clip) ? BossKit.Util.Cue(clip) : null;
             }
         }
 
